Files we sign carry no description of their content, and callers cannot supply one, so Windows prompts have no readable program name to take from the signature. Let callers give an optional description when signing; signing without one must behave exactly as today.

BuildSignArguments assembles a fixed set of options: the digest switch, the /q switch, the certificate file, the password, an optional timestamp server and the file to sign. SignFile passes only the file name and timeStamp into it. The signing tool accepts a description through its /d option, and Windows can show that text, for instance when an installer asks for elevation. Nothing in the present command line produces it, so a caller has no way to set it.

I add a trailing optional description parameter to both methods. SignFile is the public entry and BuildSignArguments is internal, so supporting it only in the builder would leave outside callers where they are now. A constant text would be simpler, but binFilename can be any file and one label would not suit them all. Existing calls, such as the one in the deployment tests that passes only an assembly path and expects a FormatException, still compile, because the new parameter comes last and defaults to null. Assemblies built separately need a recompile, since the method signature changes.

The description is free text inside a quoted argument, so it needs more care than wrapping it in TxtTools.dq. A double quote in it would end the argument early, and a trailing backslash would escape the closing quote and swallow the file name that follows. Under the Windows argument rules, backslashes before a quote are doubled and the quote gets its own backslash, while backslashes at the end are doubled. I prefer that to replacing or rejecting characters, because the caller's wording survives. Surrounding whitespace is trimmed, and a null or blank description yields no option at all.

Today a file app.exe signed without a timestamp ends the command with two spaces and "app.exe", and with no description it still does. With the description Setup "Beta", the new command has /d "Setup \"Beta\"" just before the quoted file name. With Tools\ it has /d "Tools\\" there. A test should pin those two forms and check that null and blank descriptions give the same arguments. It has to allow for tsi moving on with every call if it asks for a timestamp, and it needs a password value that DecPrv accepts.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace TORVITRA.Core.Encryption.Certificate
@@ -36,7 +37,7 @@
         /// different servers.
         /// </summary>
         static int tsi;
-        internal static string BuildSignArguments(string binFilename, bool timeStamp = false, bool sha256 = true)
+        internal static string BuildSignArguments(string binFilename, bool timeStamp = false, bool sha256 = true, string description = null)
         {
             // The server is read before tsi is advanced, and the index moves on even when
             // timeStamp is false.
@@ -44,7 +45,7 @@
             tsi = NumTools.Cycling(tsi, 0, AppsCnsts.TimeStampers.Length - 1);
             // The password is decrypted here and sits in the argument string as plain text, which
             // is why anything printing these arguments goes through HidePassword.
-            return "sign " + (sha256 ? "/fd SHA256 " : "") + "/q /f " + TxtTools.dq + CertificateTools.PfxFile + TxtTools.dq + " /p " + CertificateTools.PfxPwd.DecPrv() + " " + (timeStamp ? "/t " + ts : "") + " " + TxtTools.dq + binFilename + TxtTools.dq;
+            return "sign " + (sha256 ? "/fd SHA256 " : "") + "/q /f " + TxtTools.dq + CertificateTools.PfxFile + TxtTools.dq + " /p " + CertificateTools.PfxPwd.DecPrv() + " " + (timeStamp ? "/t " + ts : "") + " " + DescriptionArgument(description) + TxtTools.dq + binFilename + TxtTools.dq;
         }
 
         private const string PfxPwd = "PFX_PASSWORD_PLACEHOLDER";
@@ -61,12 +62,25 @@
             return string.IsNullOrEmpty(pwd) || arguments == null ? arguments : arguments.Replace(pwd, "********");
         }
 
-        public static bool SignFile(string binFilename, bool timeStamp = true)
+        /// <summary>
+        /// The /d option with a trailing space, or an empty string when there is no description.
+        /// </summary>
+        private static string DescriptionArgument(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return "";
+            // Backslashes are doubled only before a quote or at the end, where they would
+            // otherwise escape the quote that follows them.
+            string text = Regex.Replace(description.Trim(), @"(\\*)""", @"$1$1\""");
+            text = Regex.Replace(text, @"\\+$", "$0$0");
+            return "/d " + TxtTools.dq + text + TxtTools.dq + " ";
+        }
+
+        public static bool SignFile(string binFilename, bool timeStamp = true, string description = null)
         {
             ProcessStartInfo signLoad = new ProcessStartInfo
             {
                 FileName = SgnExe,
-                Arguments = BuildSignArguments(binFilename, timeStamp),
+                Arguments = BuildSignArguments(binFilename, timeStamp, description: description),
             };
             signLoad.WorkingDirectory = Fi.ExtractFolder(signLoad.FileName);
             signLoad.UseShellExecute = false;
